The goods-balance rebuild always mixes confirmed invoice lines with proforma lines for the chosen period. Once they are in the work tables, nothing on a row says which of the two it came from, so a balance based on real invoices alone, or on proformas alone, cannot be had from this report.

The form's code that starts the rebuild should be able to ask for invoice lines only, proforma lines only, or both. Asking for nothing special must keep giving both, exactly as today, and the work tables must keep the same columns whichever is chosen.

The rebuild starts in hitung_mehol_new, which takes only an array of grids and calls fill_table_temp with no arguments. That method builds one big statement in which a select over faktor_table and a select over faktor_prof are stacked with UNION ALL inside the derived table t1. Both are limited to the two chosen dates and the fiscal year, and nothing lets a caller leave either of them out. The only inputs are the dates and the year.

The mixing cannot be undone afterwards. The proforma select hands over the goods id and name, the date, quantities, noe_faktor_FK, zirvahed and nerkh, and none of these says that the row is a proforma. noe_faktor_FK is supplied by both sources, so it is not a safe marker. Whoever reads dbo.TempIranMgListData later sees one undivided set of movements. The choice therefore has to be made while the table is being filled, where the two sources are still separate.

I want a choice of three: both, invoices only, proformas only. A single boolean such as "with proformas" would cover only two of these, and two booleans would allow the senseless request for neither. A small enum nested in the form says it plainly at the call site. I name it manba_mandeh, with the values hame, faktor and prof, in the same transliterated style as the rest of the form. It stays private, since the methods that take it are private too.

Inside the SQL I have two ways to go. I could assemble the derived table from pieces and omit the unwanted select, or I could keep both selects and give the unwanted one a condition that never holds. I prefer the second. SELECT INTO takes column types from the query, and for a UNION ALL those types are settled by both branches together. If a branch disappeared, a column could come out with a different type or length depending on the choice. The comment above the execute call already says that later code depends on the names of this table, so its shape should not move with an option.

The condition itself is tiny. The existing String.Format call gets two more values, each 1 or 0, and each source's where clause ends with a comparison of its value to 1. On the proforma side the two status codes are joined by or, but they already sit inside their own parentheses, so a trailing and applies to the whole filter and not just to the second code. On the invoice side the filter is a plain chain of and, ending in the exclusion of types 3, 22 and 4, so the extra term simply joins the chain.

Take one goods item with a qualifying invoice line of tedad_kala 5 and a qualifying proforma line of tedad_kala 3, both inside the period. Today the first work table always receives both rows, 5 and 3, and summing them gives 8. With the new argument set to faktor, the invoice source ends in 1=1 and the proforma source in 1=0, so only the row with 5 arrives. With prof it is the other way round and only the row with 3 arrives. With hame, or with no argument, both comparisons read 1=1 and the rows are the same two as now.

The default matters for compatibility. The new parameter is optional on both methods, so a plain call with a grid array, or a plain call to fill_table_temp, still compiles and still gets both sources. The main window and the tests only construct the form without arguments, and the constructor is not touched. The one thing to check is whether another part of the class passes either method as a delegate, because an optional parameter does not help there; that is probably not the case.

The second step, fill_table_temp1, needs no argument of its own. The comment at its call says that it reads dbo.TempIranMgListData, so a narrowed first table narrows what it works from. One consequence deserves attention: the tables keep the last selection until the next rebuild. Anything that reads them after an invoices-only run sees invoices only, just as it already sees only the last chosen period.

An out-of-range enum value, which only a cast could produce, counts as both sources, because each switch is turned off only by the one value that excludes it. A choice that matches nothing still creates the table, empty and with its usual columns, so the next step finds something to read. I leave a control on the form for picking the source out of this, since that belongs with the form's layout and not with the rebuild.

A test should seed one invoice line and one proforma line for the same goods item in one period, run the rebuild with each of the three values, and check which rows arrive in the first table. It should also compare the column names and types between the three runs, and confirm that the call without a value matches hame.

@@ -63,15 +63,36 @@
         #region پر کردن لیست کالاهای چردار
 
         /// <summary>
+        /// Selects which line items go into the work tables. The tables carry no column that tells
+        /// an invoice row from a proforma row, so the choice has to be made before they are filled.
+        /// </summary>
+        private enum manba_mandeh
+        {
+            /// <summary>
+            /// Invoice lines and proforma lines together. Used when the caller names no source.
+            /// </summary>
+            hame = 0,
+            /// <summary>
+            /// Invoice lines only.
+            /// </summary>
+            faktor = 1,
+            /// <summary>
+            /// Proforma lines only.
+            /// </summary>
+            prof = 2
+        }
+
+        /// <summary>
         /// Starts the rebuild. grd must hold at least one grid, because only grd[0] is used and an
-        /// empty array throws at the Select call.
-        /// </summary>
-        private async void hitung_mehol_new(RadGridView[] grd)
+        /// empty array throws at the Select call. manba limits the rebuild to invoice lines or to
+        /// proforma lines; without it both are used.
+        /// </summary>
+        private async void hitung_mehol_new(RadGridView[] grd, manba_mandeh manba = manba_mandeh.hame)
         {
             // Both fill methods are async void but contain no await, so each finishes its SQL
             // before returning. That keeps the first work table complete before the next call
-            // reads it.
-            fill_table_temp();
+            // reads it. Only the first one needs manba, because the second works from its rows.
+            fill_table_temp(manba);
             // Reads dbo.TempIranMgListData. If the previous step failed, its error was already
             // shown and swallowed, so this still runs against whatever table exists, or fails and
             // shows its own message.
@@ -83,10 +104,16 @@
         /// <summary>
         /// Recreates dbo.TempIranMgListData with one row per invoice or proforma line in the chosen
         /// period and fiscal year. Each row carries a group value (cod), the goods id and name,
-        /// date, quantity, zirvahed, tedad_joz, invoice type and rate.
-        /// </summary>
-        private async void fill_table_temp()
-        {
+        /// date, quantity, zirvahed, tedad_joz, invoice type and rate. manba can leave out one of
+        /// the two sources; the columns of the table are the same for every choice.
+        /// </summary>
+        private async void fill_table_temp(manba_mandeh manba = manba_mandeh.hame)
+        {
+            // 1 keeps a source and 0 empties it. Each switch is turned off only by the value that
+            // asks for the other source alone.
+            int ba_faktor = manba == manba_mandeh.prof ? 0 : 1;
+            int ba_prof = manba == manba_mandeh.faktor ? 0 : 1;
+
             try
             {
             // SELECT ... INTO fails when the target table already exists, so the old table is
@@ -99,8 +126,11 @@
             // either of two status codes. Both keep tarikh between the two chosen dates inclusive
             // and the current fiscal year. Each line is then left-joined to three lookups on the
             // goods id. The CASE takes the kol3 name when the third lookup matched, otherwise
-            // kol2, otherwise kol1, and leaves cod NULL when none matched. The dates and year id
-            // enter the SQL as literal text through String.Format.
+            // kol2, otherwise kol1, and leaves cod NULL when none matched. The dates, the year id
+            // and the two source switches enter the SQL as literal text through String.Format.
+            // A source that is not wanted stays in the UNION ALL with a condition that is never
+            // true. Both branches together settle the column types of the new table, so dropping
+            // one of them could change those types.
             string Sel = String.Format(@"SELECT [cod] = (case when viewkol3.cod is not null then viewkol3.kol3  when viewkol2.cod is not null then viewkol2.kol2 when viewkol1.cod is not null then  viewkol1.kol1 end),t1.cod_kala,
                                         t1.name_kala,tarikh,tedad_kala,zirvahed,t1.tedad_joz,noe_faktor_FK,nerkh
                                        into TempIranMgListData
@@ -108,6 +138,7 @@
                                              from faktor_table inner join jadval on faktor_table.id=jadval.faktor_fk inner join base_kala AS BK1 ON jadval.kala_fk=BK1.id  inner join type_mablagh on jadval.type_mablagh_FK=type_mablagh.id
                                              left outer join type_nerkh on type_mablagh.type_nerkh_FK=type_nerkh.id
                                              where   (faktor_table.tarikh>='{0}') and (faktor_table.tarikh<='{1}') and faktor_table.sal_maliFK={2} and   (faktor_table.vaziat_mali_code =1202400002) and (faktor_table.vaziat_mali_code <>1202400003) AND noe_faktor_FK NOT IN(3,22,4)	
+                                                     and {3}=1
 										      UNION all
                                              select kol_kala.cod as cod1,BK1.id as cod_kala,BK1.name_kala,faktor_prof.tarikh as tarikh,jadval_prof.tedad_kala,jadval_prof.tedad_joz,jadval_prof.radif,faktor_prof.noe_faktor_FK,zirvahed,type_nerkh.nerkh 
                                              from faktor_prof inner join jadval_prof on faktor_prof.id=jadval_prof.faktor_fk 
@@ -115,6 +146,7 @@
                                              left outer join type_nerkh on type_mablagh.type_nerkh_FK=type_nerkh.id
                                              left outer join kol_kala on kol_kala.kol=jadval_prof.tedad_joz
                                              where   (faktor_prof.tarikh>='{0}') and (faktor_prof.tarikh<='{1}') and faktor_prof.sal_maliFK={2} and (faktor_prof.vaziat_mali_code =1202400002 or   faktor_prof.vaziat_mali_code =1202400003)
+                                                     and {4}=1
                                           ) as t1
                                         left outer join 
                                        (
@@ -160,7 +192,8 @@
 
 									 )as viewkol3
                                       on t1.cod_kala=viewkol3.id
-                                      ", pDayStart.SelectedDate, pDayEnd.SelectedDate, ConstantVariables.idSalMali);
+                                      ", pDayStart.SelectedDate, pDayEnd.SelectedDate, ConstantVariables.idSalMali,
+                                      ba_faktor, ba_prof);
             // Runs the statement. The new table takes its column names and types from the outer
             // select list, so the later query and mandeh_group depend on those names.
             Program.entity.Database.ExecuteSqlCommand(Sel);
